When several fingers in one InternalWcdmaFinger element convert to the same chip position, the composer reports the Uarfcn of whichever finger happens to be enumerated last. The same set of fingers can therefore yield different values for a position, and one stray finger can override several that agree. Such a position should report the Uarfcn carried by the largest number of its fingers, with a tie going to the lowest finger key, whatever order the element lists them in. Positions with a single finger, and the out-of-context cases, must behave as they do now.

The handler for InternalWcdmaFinger walks the element's fingers, converts each finger key to a chip position key, and writes the finger's Uarfcn into a dictionary under that position. The write is a plain indexer assignment, so a second finger that converts to the same position silently replaces the first. The comment beside it says as much: with keys 2 and 5 both giving 9, the one enumerated later keeps its Uarfcn.

That is harmless while the fingers at a position agree. When they disagree, the answer rests on enumeration order, which says nothing about the radio situation. The result goes to CreateIfChanged, which by its name emits only when the value differs from the previous one. If two successive elements hold the same fingers in orders that put a different Uarfcn last at some position, the map differs and a change is probably reported although nothing has changed. The other half of the problem is that agreement counts for nothing: three fingers can share a position, two with the same Uarfcn, and the third wins merely by coming last.

Take keys 2 and 5, both converting to position 9, with Uarfcn 10700 on key 2 and 10725 on key 5. Today, enumerating 2 then 5 leaves 9 mapped to 10725, while enumerating 5 then 2 leaves it mapped to 10700. Under the new rule the fingers are visited by key, so the values gathered for 9 are 10700 and then 10725 in either case. Each is carried by one finger, the tie goes to the lower key, and 9 maps to 10700 both times.

Now take three fingers at position 9: key 2 with 10725, and keys 5 and 7 with 10700. Enumerated as 5, 7, 2, the present code reports 10725, the value only one finger holds. The new code gathers 10725, 10700, 10700. The first candidate is chosen with a count of one, then 10700 is counted twice and replaces it. The third entry has the same count of two, which is not strictly greater, so the outcome stays 10700, and the order in the element no longer matters.

The smallest fix would be to sort by key and keep the first finger at each position. That makes the result repeatable, but it still lets one low-numbered finger outvote any number of others. Counting first and using the key only to break ties costs a little more code and addresses both complaints. Leaving a disputed position out altogether is another option, but it throws away data that is reported today, and if that position were the only one, the map would become empty and the output would wrongly go out of context.

I also consider holding on to the previously reported Uarfcn for a position while any finger there still carries it. That would damp changes further, but it needs state that survives between elements and has to be cleared on a disconnect. The map is rebuilt for every element, which is a property worth keeping: stale positions cannot survive, and the result for an element depends only on that element. So the choice is made from the current fingers alone.

To choose among several values I first have to keep them all, so the working dictionary holds a list of Uarfcns per position instead of a single one. Its present name, chipPosKeyFingerTypeDictionary, is already misleading, and it would be more so once the contents are lists, so it becomes uarfcnsByChipPosKey. The conversion against WcdmaFingerUarfcnByPositionDescriptor and the HasValue check stay as they are. A list is created only when a converted finger arrives, so no position ever has an empty one, and the test for a count of zero still means exactly that no finger converted.

The selection itself goes into a small private method that takes the list for one position. Because the lists are filled in finger key order, a strict greater-than comparison is enough to settle ties for the lowest key, and no key has to be stored alongside the value. For a single finger the method returns that finger's Uarfcn, so undisputed positions map as before. Counting each candidate against the whole list is quadratic, but the number of fingers sharing one position is probably very small, and a counting dictionary keyed by Uarfcn would add trouble if a value could ever be null.

CreateIfChanged still receives a Dictionary from Int32 to Uarfcn, built just before the call. Its entries may be inserted in a different order than today, since fingers are now visited by key. I expect the comparison there to work by key and not by insertion order, but that is worth checking. The null and context test also stays in front of the loop, so sorting never touches an element that fails it.

Two assumptions about types remain to be confirmed. Sorting needs finger keys that can be compared, and they are probably integers. Counting uses the default equality of Uarfcn; if that turned out to be reference equality, equal values held in separate objects would not be counted together, and the rule would fall back towards the lowest key, which is still repeatable.

Tests should pin the two-finger tie in both enumeration orders and expect the same Uarfcn each time. They should cover the majority case with the odd finger first, in the middle and last, and a tie of two against two, where the value on the lowest key wins. Beyond that, I want a position with one finger to keep its value, a disputed position to leave its neighbours untouched, and an element whose keys all fail to convert to go out of context as before.

@@ -3,12 +3,15 @@
  * Uarfcn, then passes it to CreateIfChanged or calls CreateOutOfContext. InternalWcdmaFinger
  * elements go to OnInternalWcdmaFinger and EquipmentDisconnect elements to OnEquipmentDisconnect.
  * Finger keys are converted through InternalWcdmaFingerDescriptor against the Uarfcn by-position
- * descriptor, and fingers with no converted key are left out. An empty map and a disconnect both
- * call CreateOutOfContext at the element's time.
+ * descriptor, and fingers with no converted key are left out. Where several fingers share a
+ * position, the Uarfcn carried by the largest number of them is used, and a tie goes to the
+ * lowest finger key. An empty map and a disconnect both call CreateOutOfContext at the
+ * element's time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.IdentityRepository;
 using NORRIRA.DataModel;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Represents a composer for The information element Finger Uarfcn By Position.
     /// </summary>
+    /// <remarks>
+    /// Fingers that share a chip position are settled by the Uarfcn most common among them, then
+    /// by the lowest finger key. The order of the fingers in the element has no influence.
+    /// </remarks>
     [ComposerDependencyAttribute(InformationElementIdentity.InternalWcdmaFinger)]
     [ComposerDependencyAttribute(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
@@ -69,13 +76,15 @@
         /// <param name="ie">A InternalWcdmaFinger.</param>
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
         {
-            // Despite its name, this map holds Uarfcn values; it is rebuilt per element, so stale
-            // positions never survive.
-            var chipPosKeyFingerTypeDictionary = new Dictionary<Int32, Uarfcn>();
+            // Holds the Uarfcn of every finger at each position; it is rebuilt per element, so
+            // stale positions never survive.
+            var uarfcnsByChipPosKey = new Dictionary<Int32, List<Uarfcn>>();
 
             if (IsNotNullAndInContext(ie))
             {
-                foreach (var item in ie.Value)
+                // Visiting the fingers by key puts each list in finger key order, which
+                // SelectUarfcn relies on to settle ties.
+                foreach (var item in ie.Value.OrderBy(finger => finger.Key))
                 {
                     // The conversion targets the Uarfcn by-position descriptor; a key with no
                     // value means the finger has no position here and is skipped.
@@ -83,8 +92,15 @@
                     if (chipPosKey.HasValue)
                     {
                         // If two fingers convert to the same position, e.g. keys 2 and 5 both
-                        // giving 9, the one enumerated later keeps its Uarfcn.
-                        chipPosKeyFingerTypeDictionary[chipPosKey.Value] = item.Value.Uarfcn;
+                        // giving 9, both Uarfcns are kept here and one is selected later.
+                        List<Uarfcn> uarfcns;
+                        if (!uarfcnsByChipPosKey.TryGetValue(chipPosKey.Value, out uarfcns))
+                        {
+                            uarfcns = new List<Uarfcn>();
+                            uarfcnsByChipPosKey.Add(chipPosKey.Value, uarfcns);
+                        }
+
+                        uarfcns.Add(item.Value.Uarfcn);
                     }
                 }
             }
@@ -92,14 +108,44 @@
             // The map is empty when the element is null, not in context, has no fingers, or none
             // of its keys converted; each of these cases goes out of context rather than sending
             // an empty map.
-            if (chipPosKeyFingerTypeDictionary.Count == 0)
+            if (uarfcnsByChipPosKey.Count == 0)
             {
                 CreateOutOfContext(ie.UtcTime);
                 return;
             }
 
             // Receives the element's time and the complete map of converted positions.
-            CreateIfChanged(ie.UtcTime, chipPosKeyFingerTypeDictionary);
+            var uarfcnByChipPosKey = uarfcnsByChipPosKey.ToDictionary(
+                position => position.Key,
+                position => SelectUarfcn(position.Value));
+            CreateIfChanged(ie.UtcTime, uarfcnByChipPosKey);
+        }
+
+        /// <summary>
+        /// Selects the Uarfcn to report for one chip position.
+        /// </summary>
+        /// <param name="uarfcns">The Uarfcns of the fingers at the position, in finger key order. Never empty.</param>
+        /// <returns>The most common Uarfcn; on a tie, the one whose finger has the lowest key.</returns>
+        private static Uarfcn SelectUarfcn(List<Uarfcn> uarfcns)
+        {
+            var comparer = EqualityComparer<Uarfcn>.Default;
+            var selected = uarfcns[0];
+            var selectedCount = 0;
+
+            foreach (var candidate in uarfcns)
+            {
+                var count = uarfcns.Count(uarfcn => comparer.Equals(uarfcn, candidate));
+
+                // Only a strictly higher count replaces the selection, so on a tie the Uarfcn
+                // met first, at the lowest finger key, stays.
+                if (count > selectedCount)
+                {
+                    selected = candidate;
+                    selectedCount = count;
+                }
+            }
+
+            return selected;
         }
 
         #endregion
